A navigation menu entry can show an icon and a label, but nothing about how much is waiting behind the link. A menu that wants to signal three open requests has to write the number into the label text itself. Let a caller optionally give an entry a whole number of outstanding items, shown in small type at the far end of the row. Show nothing when no number is given, or when it is zero or negative. Show numbers above 99 as "99+" so the row stays narrow. Entries that give no number must look as they do today.

The item takes its URL and label from the inherited LinkUrl and LinkText members, and its own optional parameters are Icon, Match and IconClassNames. The content of the row ends with the text element that writes LinkText. None of these inputs carries a quantity, so a menu that wants to say how many things are waiting has only the label to put it in.

Putting the number in LinkText works in a crude way, but it mixes two things. The number would take the same type style as the label and would sit directly after the words instead of at the edge of the row. Every menu would also have to decide for itself what to do with zero and with very large values. Those decisions belong in the item, so that all entries follow the same rules.

I add a nullable integer parameter, Count. Nullable fits the way Match is already declared: unset is a distinct state that the caller need not think about. A free slot for arbitrary trailing content would be more flexible, but each menu would then choose its own type size and its own cut-off, which is the inconsistency I want to avoid. A ready-made text parameter has the same drawback. A number keeps the formatting in one place and is harder to misuse.

The formatting goes into a small static helper, FormatCount, that returns either the text to show or null. Null, zero and negative values all give null, because "0" next to a link draws attention to nothing, and a negative quantity has no meaning here. Values from 1 to 99 are written out, and anything larger becomes the limit followed by a plus sign. The limit is a named constant, so the comparison and the text built from it cannot drift apart.

Take LinkText "Requests" as an example. Today the row ends with "Requests" whatever the caller knows about the queue. With Count set to 3, a second, smaller text reading "3" follows it; with Count set to 150 that text reads "99+". With Count set to 0, FormatCount returns null, the condition fails, and the row again ends with "Requests". The boundary is 99 itself, which still shows as "99", while 100 is the first value to show as "99+".

In the render step I compute the text once and open the second MudText only when there is something to show, so an entry without a count gains no empty element that could take up space. The new frames use sequence numbers 18 to 23, following the 17 of the label's content, which keeps the numbering literal and ascending even when the condition turns true or false between renders. The whitespace in front of the count keeps "Requests" and "3" from running together when the row is read as plain text.

NavMenu and UserManagementMenu both open this component. Since Count is optional and defaults to null, they need no change and get the same row as before. A menu that does use it has to pass a fresh value when the number changes; the item only displays what it is given and fetches nothing itself. The summary at the top lists the optional parameters by name, so it has to mention the new one.

A component test should pin down that an unset Count, 0 and -1 each render only the label's text element, that 1 and 99 render as written, and that 100 renders as "99+". It is also worth re-rendering one instance from 3 to 0 and checking that the number disappears while the label remains. The alignment at the far end depends on layout classes, so that part is better checked by eye in a menu with long and short labels.

@@ -1,8 +1,8 @@
 /*
  * A navigation item that renders a MudNavLink with a BBIcon and a body1 text label in a row. The
- * URL and label come from the inherited LinkUrl and LinkText members. Icon, Match and
- * IconClassNames are optional parameters. When Match is not supplied, it falls back to
- * NavLinkMatch's default value.
+ * URL and label come from the inherited LinkUrl and LinkText members. Icon, Match, IconClassNames
+ * and Count are optional parameters. When Match is not supplied, it falls back to NavLinkMatch's
+ * default value. A Count above zero is shown in small type after the label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -11,6 +11,11 @@
 
 public class InternalNavLinkMenuItem : NavLinkBase
 {
+    /// <summary>
+    /// Largest count written out in full. A larger one is shown as this number and a plus sign.
+    /// </summary>
+    private const int MaxShownCount = 99;
+
     /// <summary>
     /// Passed unchanged to BBIcon's Icon parameter.
     /// </summary>
@@ -29,6 +34,22 @@
     /// </summary>
     [Parameter]
     public string? IconClassNames { get; set; }
+
+    /// <summary>
+    /// Number of outstanding items behind the link. Nothing is shown for null, zero or less.
+    /// </summary>
+    [Parameter]
+    public int? Count { get; set; }
+
+    private static string? FormatCount(int? count)
+    {
+        if (count is null or <= 0)
+        {
+            return null;
+        }
+
+        return count.Value > MaxShownCount ? MaxShownCount + "+" : count.Value.ToString();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -59,6 +80,20 @@
                 }
                 ));
                 __builder3.CloseComponent();
+                string? countText = FormatCount(this.Count);
+                if (countText != null)
+                {
+                    // The label grows to fill the row, so the count sits at the far end.
+                    __builder3.AddMarkupContent(18, "\n        ");
+                    __builder3.OpenComponent<global::MudBlazor.MudText>(19);
+                    __builder3.AddComponentParameter(20, "Class", "flex-shrink-0");
+                    __builder3.AddComponentParameter(21, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.caption));
+                    __builder3.AddAttribute(22, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(23, countText);
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
             }
             ));
             __builder2.CloseComponent();
